The background picture in the exported virtual camera frame is always squeezed or stretched to the frame's shape, so a square or portrait image comes out visibly distorted. Users should be able to choose how the picture meets the frame: stretched as today, filling the frame with the overhang cropped, or shown whole with bars beside it. They should also be able to say which part survives cropping or where the picture sits between the bars. Bars show the camera's background colour over black. A changed choice must appear while export is running, and stretching stays the default.

The exported frame is a 1280x720 render texture, and the background picture reaches it through a plain `Graphics.Blit(background, bg)` into a texture of the same size. That call maps the whole source onto the whole destination, whatever the source's proportions are. A 16:9 picture survives this unharmed. A 1000x1000 picture is scaled by 1.28 horizontally and 0.72 vertically, so a circle in it ends up about 1.78 times as wide as it is high. Nothing on the component lets anyone ask for something else.

I want three behaviours: the present stretch, a fill that crops, and a fit that leaves bars. These are mutually exclusive, so one enum field is clearer than two booleans that could contradict each other. Cropping always raises the question of which part is kept, and a face near the top of a portrait picture is easily lost with a fixed centre. So I add an anchor as a `Vector2` from 0 to 1 on each axis, with the centre as default. The same value places the picture between the bars when it is fitted, so it has one meaning in both cases.

The component already exposes its settings as public fields, and the program assigns `background`, `mirror` and `export` directly. I follow that and add two more public fields. Stretch comes first in the enum and is also the initial value, so a component saved without these fields keeps the present picture.

Both modes reduce to one question: which area of the frame does the picture cover? I compute that as a `Rect` in fractions of the frame. With fit it lies inside the frame and is shorter on one axis; with fill it reaches past the frame on one axis. The ratio of picture shape to frame shape decides the axis. Position is then `(1 - size) * anchor`, which works for both: a positive remainder is distributed as bars, a negative one as overhang. I clamp the anchor to 0..1, because a value outside that range would slide a filled picture away from the frame edge and open a gap.

From that area the blit parameters follow directly: scale is one over the size, offset is minus the position over the size. `Graphics.Blit` has an overload taking exactly these, so scaling and filtering stay on the GPU. The alternative would be to resample the picture in the existing pixel loop, but that loop reads single pixels from an already scaled copy, and hand-written filtering there would be slower and worse. For stretch the area is the full frame, so scale is one and offset zero, which is the mapping of the plain call.

Fit needs one more step. Outside the area the blit samples beyond the picture, and what comes back depends on the texture's wrap mode: smeared edge pixels or a repeated picture. Neither is a bar. So the loop checks whether the pixel's centre lies within the area and otherwise takes black as the colour behind. The existing mix with the camera's background colour then applies unchanged, so bars carry that colour weighted by its alpha. Using pixel centres keeps the border exact when it falls on a whole pixel.

Mirroring must treat picture and bars as one. The loop already reads from the opposite column when mirrored, so I compute that column once and use it for both the area check and the read. A picture anchored to the left then moves to the right with its content flipped, which is what a mirrored frame should look like.

The easy thing to miss is the comparison with `lastFrame`. `LateUpdate` returns early when the background colour, the picture and the mirror state equal those of the last frame. If the new settings stayed out of that tuple, changing them during export would do nothing until something else changed. Both therefore join the comparison. I leave the mix itself alone: it uses the single alpha of the camera's background colour, so with an alpha of 1 the picture contributes nothing in any mode.

Take the 1000x1000 picture, all white, with a background alpha of 0. Today pixel (0, 360) is white. With fit the ratio is 0.5625, the area starts at 0.21875 and the picture covers columns 280 to 999, so (0, 360) becomes black and (280, 360) stays white. With fill the area is about 1.778 high, and the blit takes the vertical range 0.21875 to 0.78125 of the picture across its full width. For a 2560x720 picture the ratio is 2: fill shows the middle half, or the left half with an anchor x of 0, and fit puts the picture in rows 180 to 539.

Tests should use a background alpha of 0 and a picture with distinct edges. They should pin that the default gives the same frame as before, the bar columns of a square picture at 279, 280, 999 and 1000, and the kept half of a wide picture for anchors 0 and 1. A mirrored fit with an off-centre anchor should equal the unmirrored frame read from right to left. Finally, changing only the mode or only the anchor between two updates must alter the exported frame.

@@ -7,11 +7,26 @@
 /// </summary>
 public class AlphaDilateCommandBuffer : MonoBehaviour
 {
+    /// <summary>How the background image is brought to the shape of the exported frame.</summary>
+    public enum BackgroundFit
+    {
+        // Covers the frame exactly, at the cost of the picture's proportions.
+        Stretch,
+        // Covers the frame and keeps the proportions; what hangs over is cropped.
+        Fill,
+        // Shows the whole picture and keeps the proportions; the rest of the frame is bars.
+        Fit
+    }
+
     public bool reallyActive;
     public bool export;
     public bool mirror;
     public bool actuallyDisabled;
     public Texture background;
+    public BackgroundFit backgroundFit = BackgroundFit.Stretch;
+    // From 0 (left, bottom) to 1 (right, top): the part Fill keeps, the place Fit puts the picture.
+    // Given for the unmirrored picture.
+    public Vector2 backgroundAnchor = new Vector2(0.5f, 0.5f);
     public RenderTexture exportRT;
     public Vector4 guardian;
     public bool rescuePixels;
@@ -49,6 +64,34 @@
         lastFrame = null;
     }
 
+    // The area the background image covers, in fractions of the frame. With Fill it reaches past
+    // the frame on one axis, with Fit it falls short of it on one axis.
+    private Rect BackgroundArea(int width, int height)
+    {
+        float w = 1f;
+        float h = 1f;
+        // Above 1 the picture is wider in shape than the frame, below 1 it is narrower.
+        float ratio = (float)background.width * height / ((float)background.height * width);
+        switch (backgroundFit)
+        {
+            case BackgroundFit.Fill:
+                if (ratio > 1f)
+                    w = ratio;
+                else
+                    h = 1f / ratio;
+                break;
+            case BackgroundFit.Fit:
+                if (ratio > 1f)
+                    h = 1f / ratio;
+                else
+                    w = ratio;
+                break;
+        }
+        float left = (1f - w) * Mathf.Clamp01(backgroundAnchor.x);
+        float bottom = (1f - h) * Mathf.Clamp01(backgroundAnchor.y);
+        return new Rect(left, bottom, w, h);
+    }
+
     void LateUpdate()
     {
         if (!export || cam == null)
@@ -61,7 +104,7 @@
             exportRT = new RenderTexture(1280, 720, 24);
             lastFrame = null;
         }
-        var frame = (cam.backgroundColor, background, mirrored);
+        var frame = (cam.backgroundColor, background, mirrored, backgroundFit, backgroundAnchor);
         if (frame.Equals(lastFrame))
             return;
         lastFrame = frame;
@@ -74,7 +117,10 @@
         if (background == null)
             return;
         var bg = new RenderTexture(target.width, target.height, 0);
-        Graphics.Blit(background, bg);
+        Rect area = BackgroundArea(target.width, target.height);
+        var scale = new Vector2(1f / area.width, 1f / area.height);
+        var offset = new Vector2(-area.x / area.width, -area.y / area.height);
+        Graphics.Blit(background, bg, scale, offset);
         var active = RenderTexture.active;
         var read = new Texture2D(target.width, target.height);
         RenderTexture.active = bg;
@@ -85,7 +131,10 @@
         for (int y = 0; y < target.height; y++)
             for (int x = 0; x < target.width; x++)
             {
-                Color b = read.GetPixel(mirrored ? target.width - 1 - x : x, y);
+                int column = mirrored ? target.width - 1 - x : x;
+                // Beside the picture the blit only repeats or smears it, so the bars are black here.
+                var centre = new Vector2((column + 0.5f) / target.width, (y + 0.5f) / target.height);
+                Color b = area.Contains(centre) ? read.GetPixel(column, y) : Color.black;
                 result.SetPixel(x, y, new Color(c.r * c.a + b.r * (1 - c.a), c.g * c.a + b.g * (1 - c.a), c.b * c.a + b.b * (1 - c.a), 1f));
             }
         Graphics.Blit(result, target);
